A settings file damaged by an interrupted save silently costs the user everything they had set, because the next start falls back to the defaults. Keep the last completely saved settings and use them when the file cannot be read. A missing file should still give defaults.

Save opens the file with File.Create, which empties it before the serializer has written anything. If the process dies in between, what remains is an empty or cut-off XML file. Load then hits an exception in Deserialize, catches it and returns a new ApplicationSettings, so the saved values are gone. The program loads the settings at startup and saves them again later, so those defaults probably overwrite the damaged file on the next exit. The loss also covers UserID, not just the window size and position.

I want a second copy that is only made once a save has finished. Save therefore writes the file as it does today and, after the using block has closed the stream, copies it to the same path with ".bak" appended. Copying the old file aside before writing looks similar but is worse: after a damaged start it would replace the good copy with the broken file. BackupPath is computed from FilePath on each call because FilePath can be reassigned, as the tests do.

Take a file cut off halfway whose Culture was "de-DE", with a complete copy beside it. Today Load returns the defaults. With the change, reading the main file yields null, the copy is read, and Culture is "de-DE" again. If the copy is missing or damaged too, the defaults still apply. If the main file does not exist, Load returns the defaults without looking at the copy, so deleting the file remains a way to reset the settings.

The XML format and the signatures of Load and Save stay the same. One thing callers can notice is that Save now also lets an error from the copy through, just as it already does for errors from writing the file; by then the main file is complete. A test should save, overwrite the main file with garbage and expect the saved values from Load, then delete only the main file and expect defaults.

@@ -57,29 +57,47 @@
         public AppType CurrentApplication { get; set; }
 
         /// <summary>
-        /// Reads the settings from the file; a missing or unreadable file gives the defaults.
+        /// The copy of the settings file that the last completed save left beside it.
+        /// </summary>
+        private static string BackupPath
+        {
+            get { return FilePath + ".bak"; }
+        }
+
+        /// <summary>
+        /// Reads the settings from the file, or from its backup if the file is unreadable.
+        /// A missing file, or an unreadable one without a usable backup, gives the defaults.
         /// </summary>
         public static ApplicationSettings Load()
         {
+            if (!File.Exists(FilePath))
+                return new ApplicationSettings();
+
+            return Read(FilePath) ?? Read(BackupPath) ?? new ApplicationSettings();
+        }
+
+        private static ApplicationSettings Read(string path)
+        {
             try
             {
-                using (var stream = File.OpenRead(FilePath))
+                using (var stream = File.OpenRead(path))
                     return (ApplicationSettings)new XmlSerializer(typeof(ApplicationSettings)).Deserialize(stream);
             }
             catch (Exception)
             {
-                return new ApplicationSettings();
+                return null;
             }
         }
 
         /// <summary>
-        /// Writes the settings to the file.
+        /// Writes the settings to the file, then copies the finished file to the backup.
         /// </summary>
         public void Save()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
             using (var stream = File.Create(FilePath))
                 new XmlSerializer(typeof(ApplicationSettings)).Serialize(stream, this);
+            File.Copy(FilePath, BackupPath, true);
         }
     }
 }
